Terminal camera viewing is tedious. Once a camera view is open, the only way to see a different camera is to go back to the choice list and pick another one. Terminals should offer next and previous buttons that step straight through the terminal cameras and wrap round at both ends. When no view is open, stepping should carry on from the camera the player last looked at, or begin at the first or last camera. The choice list must keep opening the same cameras it does today. Nothing should break if a scene has no terminal cameras.

Today the camera side of this button offers a few actions. `ChooseCam(index)` closes every terminal camera through `CloseCameras`, looks up the objects tagged "TerminalCameras", enables the camera at `index`, hides the choices in `otherTexts`, shows `otherButtons` and raises `CamMessager.main.CamEnable()`. `ShowCameraChoices` and `HideCameraChoices` close the view and show or hide the choice list. There is no way to go from one camera to another directly. The player has to reopen the choice list, which closes the current view, and then pick again.

I want two new messages the console can send to a button, `NextCam` and `PrevCam`, both backed by a general `StepCam(int step)`. Keeping the step amount as a parameter means a button could also be wired to jump by more than one. Since ComputerConsole sends the clicked button a message by name, the scene only has to point a button at the new method names. Nothing else in the click path needs to change.

The first question is what "the next camera" means. The choice buttons already index into the array that `FindGameObjectsWithTag("TerminalCameras")` returns, so stepping must count in that same order. Otherwise "next" from the camera a choice button opened could land somewhere unexpected. I thought about sorting the array by name so the order is explicit. That would quietly change which camera each existing choice button opens, and every scene's `cameraIndex` values would then have to be rechecked. So I keep the lookup as it is and move it into one helper, `TerminalCameras()`, which `ChooseCam`, the stepping code and `CloseCameras` all call. All three then work from one definition of the list.

The second question is where stepping starts. If a camera is on screen, the current position is the index of the first tagged object whose `Camera` is enabled. A small `OpenCamIndex` helper returns that, or -1 when nothing is on. When no camera is on, for example after `HideCameraChoices` or `ShowCameraChoices` has closed the view, stepping should carry on from the camera the player last opened. That camera may have been opened by a different ConsoleButton, such as a choice button, so the memory cannot be an instance field. I keep it as a static `lastCam` that every open records. If nothing has ever been opened, or `lastCam` no longer fits the current list, a step of 1 begins at the first camera and a step of -1 at the last.

The opening itself moves into `OpenCam(cameras, index)`. It does exactly what `ChooseCam` does now: close cameras, enable the chosen one, hide `otherTexts`, show `otherButtons`, raise `CamEnable`. The only addition is recording `lastCam`. `ChooseCam` becomes a one-line call to it. The order of effects is unchanged. `CloseCameras` still runs, and raises `CloseNear`, before the indexed camera is touched. An out-of-range index from a badly set up choice button therefore still fails at the same point it fails now, with the cameras already closed. I deliberately leave `ChooseCam` without a bounds check, because that would change what existing buttons do.

The step buttons reuse `otherTexts` and `otherButtons` through `OpenCam`. Their scene setup decides what they hide and show, just as for the choice buttons. A next button whose arrays are empty just switches cameras and leaves the layout alone. No new field is needed for that.

The index arithmetic needs care with negative numbers. I compute a raw index, either `current + step` or the starting value when there is no current camera. Then I take `% cameras.Length` and add the length once if the result is negative, since C#'s `%` keeps the sign of the left operand. With no current camera, the start is `step - 1` for positive steps and `cameras.Length + step` otherwise. A step of 1 therefore lands on index 0 and a step of -1 on the last index. A step of zero with nothing open gives `cameras.Length`, which the modulo turns into 0.

Here are some concrete cases with four tagged cameras, indices 0 to 3. Camera 3 is on and the player presses next: `current` is 3, the raw index is 4, and 4 % 4 gives 0, so camera 0 opens. Camera 0 is on and the player presses previous: the raw index is -1, -1 % 4 is -1, and adding 4 gives 3. With nothing on and `lastCam` still -1, next gives 0 and previous gives 3. If the player viewed camera 1, closed it through the choice list and then presses next, `current` is -1, `lastCam` is 1, and camera 2 opens. Under the present lines none of this is possible. The only route from camera 1 to camera 2 is `ShowCameraChoices` followed by a `ChooseCam(2)` button.

A larger jump also wraps correctly. With three cameras, nothing on and `StepCam(-5)`, the start is 3 - 5 = -2, then -2 % 3 = -2, and adding 3 gives 1.

An empty list is the main edge case. If a scene has no tagged terminal cameras, `StepCam` returns at once. It does not call `CloseCameras` or `CamEnable`, so no `CloseNear` or enable event fires for a view that never opens. Without that early return, the modulo would divide by zero. A `lastCam` that points past the end of a shorter list is treated like having no memory. This matters because the static survives scene loads, and a saved index from another layout must not be used blindly.

The static memory is shared by every terminal in the running game. Two terminals in one scene would therefore share "last viewed". I think that is acceptable. The terminal cameras are one global tagged set, and `CloseCameras` already treats them as a single set by switching off every one of them, whichever terminal asked.

Callers keep what they have. The terminal scene builder still assigns `otherTexts` and `otherButtons` on the button, and ComputerConsole still toggles the component's `enabled`. No public field changes name or type. The new behaviour is only reachable through the two new message names. The class summary mentions camera stepping so the description of what the button does stays accurate. The helper comment on `TerminalCameras` ties it to the order `ChooseCam` counts in, so nobody later "fixes" the order in one place only.

A test should pin several things down: wrap-around in both directions, starting at the first or last camera when nothing has been viewed, continuing from `lastCam` after the view was closed, and ignoring an out-of-range `lastCam`. It should also check that a step with no tagged cameras raises neither `CloseNear` nor `CamEnable`. It should confirm that `ChooseCam` with a valid index still enables exactly that camera and raises the same events, and that it now records the index for later stepping.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A button on a terminal screen; ComputerConsole sends it what the player clicks. It saves the
 /// game, shows the terminal cameras (otherTexts are the camera choices, otherButtons the buttons
-/// they take the place of; opening and closing a view raises CamMessager's events), shows the
-/// Contact and List texts (eText, newText) and types the nav coordinates into ShipStatus.
+/// they take the place of; opening and closing a view raises CamMessager's events), steps to the
+/// next or previous terminal camera (wrapping round, and carrying on from the camera last viewed
+/// when no view is open), shows the Contact and List texts (eText, newText) and types the nav
+/// coordinates into ShipStatus.
 /// The e-mail fields (tex, unread, thisEmail, hasClicked) and newText/buttonType of the Disable
 /// buttons are read by ComputerConsole and SaveHelper.
 /// </summary>
@@ -27,6 +29,9 @@
 
 	string contactText;
 
+	// The terminal camera last opened from any console, so stepping can carry on from it.
+	static int lastCam = -1;
+
 	void SaveGameThing () {
 		SaveGame.saveG.SaveTheGame(false);
 	}
@@ -34,9 +39,46 @@
 	//Cameras-------------------------------
 
 	void ChooseCam (int index) {
+		OpenCam(TerminalCameras(), index);
+	}
+
+	void NextCam () {
+		StepCam(1);
+	}
+
+	void PrevCam () {
+		StepCam(-1);
+	}
+
+	// Opens the camera step places after the one on screen, wrapping round at either end.
+	// With no camera on screen it counts from the camera last opened, or else starts at the
+	// first camera (stepping forward) or the last one (stepping back).
+	void StepCam (int step) {
+		GameObject[] cameras = TerminalCameras();
+		if (cameras.Length == 0) {
+			return;
+		}
+		int current = OpenCamIndex(cameras);
+		if (current < 0) {
+			current = lastCam;
+		}
+		int index;
+		if (current < 0 || current >= cameras.Length) {
+			index = step > 0 ? step - 1 : cameras.Length + step;
+		} else {
+			index = current + step;
+		}
+		index %= cameras.Length;
+		if (index < 0) {
+			index += cameras.Length;
+		}
+		OpenCam(cameras, index);
+	}
+
+	void OpenCam (GameObject[] cameras, int index) {
 		CloseCameras();
-		GameObject[] cameras = GameObject.FindGameObjectsWithTag("TerminalCameras");
 		cameras[index].GetComponent<Camera>().enabled = true;
+		lastCam = index;
 		Show(otherTexts, false);
 		Show(otherButtons, true);
 		CamMessager.main.CamEnable();
@@ -58,10 +100,25 @@
 	}
 
 	void CloseCameras () {
-		foreach (GameObject cam in GameObject.FindGameObjectsWithTag("TerminalCameras")) {
+		foreach (GameObject cam in TerminalCameras()) {
 			cam.GetComponent<Camera>().enabled = false;
 		}
 		CamMessager.main.CloseNear();
+	}
+
+	// The terminal cameras, in the order ChooseCam's index and the stepping count them.
+	GameObject[] TerminalCameras () {
+		return GameObject.FindGameObjectsWithTag("TerminalCameras");
+	}
+
+	// The index of the camera on screen, or -1 when no terminal camera is on.
+	int OpenCamIndex (GameObject[] cameras) {
+		for (int i = 0; i < cameras.Length; i++) {
+			if (cameras[i].GetComponent<Camera>().enabled) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//Contact and list-------------------------------
